A drive parameter can be shown in more than one Operate list at once, for example as a monitoring line and as a setting. Today only the list fetched last keeps following that parameter: the other control goes stale when the value changes, and asking to remove that other control does nothing, so the parameter stays in its group. Every control that shows a parameter should receive its own update on each change. Removing one should take the parameter out of that control's group only and leave the remaining controls live.

The bookkeeping behind the live updates is the `linkedValues` dictionary, which maps a subscribed Value attribute to a single `ParamControlInfo`. That shape assumes one attribute is shown by one control. Nothing in `Link` enforces this: it takes a parameter and an info, subscribes if the attribute is not yet a key, and then writes `linkedValues[value] = info` whatever was there before.

The same parameter can sensibly be both watched and set, or watched as an I/O as well. When groups share a parameter object, which is probably the normal case, its Value attribute is the same key each time. The second `Link` call therefore overwrites the first info silently. The attribute remains subscribed, so it looks healthy, but the dictionary has forgotten that another control depends on it.

Take a parameter ACC linked first with the info "Monitoring_ACC" and then with "Setting_ACC". Under the present lines the dictionary holds one entry whose value is "Setting_ACC". When ACC changes, `OnValueChanged` finds that info, sees a `SettingParamControlInfo`, builds one setting info and sends one event. The monitoring control gets nothing and keeps the old text. If the lists are linked in the opposite order, the setting control is the one that goes stale.

Removal fails the same way. `Unlink` compares `linked.Value.Id` with the id it is given, and only on a match does it call `RemoveFromGroup`. With "Setting_ACC" stored, a request for "Monitoring_ACC" matches nothing, so ACC stays in the monitoring group and would come back the next time that group is read. A request for "Setting_ACC" does match, but it drops the only subscription, so the monitoring control could not be updated even if something remembered it.

The cause in both cases is that the map records attributes, while the thing that comes and goes is a control. I want to keep the attribute as the key, because that is what the event hands over, and make the value a list of infos, one per Id. The Id is already the identity `Unlink` matches on, and it differs by list through its prefix, so it distinguishes the uses without a new key type.

One alternative is a separate dictionary for each kind of list. That would also hold the uses apart, but each change would have to consult all of them, and the decision to unsubscribe would have to ask whether the other maps still contain the attribute. Another is to key the map by info Id and subscribe once per Id. Then the same handler would be attached several times to one attribute, every change would run it several times, and each run would have to search for its infos. One list per attribute keeps a single subscription and a single lookup.

`Link` then has two jobs that are easy to state. If the attribute is new, it creates the list and subscribes. After that it looks for an info with the same Id: if there is one, it is replaced, otherwise the info is added. The replacement matters because fetching a list again links every parameter again, and blind appending would pile up duplicates, with one more event per fetch. A parameter without a Value attribute is still handed back unlinked.

`Unlink` removes just the matching info and detaches the handler only when the list becomes empty. For ACC shown twice, unlinking "Monitoring_ACC" leaves "Setting_ACC" in the list and the subscription in place, and removes ACC from the monitoring group. Unlinking "Setting_ACC" afterwards empties the list, detaches the handler, drops the key and removes ACC from the setting group. For a parameter shown once, the first unlink does all of this, which is what happens today. The code has to be read from the info before it leaves the list, since the group removal needs it.

`OnValueChanged` has to send one event per stored info, each built by the builder for its own kind. I move the choice of builder into a small `RebuildInfo` method with the same type tests in the same order: setting first, then I/O, then monitoring as the default. For the ACC example a change now gives two events, a plain monitoring info and a setting info, in the order in which they were linked. A parameter with one info still gives exactly one.

Sending several events raises a question that sending one did not: what happens if a receiver calls back into the model between them. It could unlink a control, fetch a list again or change the value once more. I therefore loop over a copy of the infos, build each new info just before it is sent, and look its Id up in the live list before storing and sending it. A control removed in the meantime is skipped. If the value changes again during the first event, the second info is built afterwards and so carries the later value, not an outdated one prepared in advance.

That lookup only works if unlinking actually empties the list the loop is holding. `Unlink` does, because it removes in place. `UnlinkAllParameterNotifications` clears only the dictionary, which would leave a running loop with a full list and let it go on sending to controls that have just been dropped. So it should also clear each list while it detaches the handlers. Clearing a value does not modify the dictionary being enumerated, so the loop stays legal, and its comment needs rewording to say what is iterated and why the lists are emptied.

Other comments would become false too: the one at the top of the file, which speaks of one info of the same kind and of dropping the subscription on every unlink, and the one on the field, which speaks of a single last info. Both should say that a parameter can have several controls. No public signature changes. The presenter, which fetches the monitoring, I/O and setting lists and adds to them, keeps calling the same methods and receives the same types.

What a caller would notice is limited to shared parameters: more than one SetControlValue event for one change, and removals that now take effect. I assume the panel routes these events by the info's Id, since that is what carries the prefix. It still has to be checked that nothing on the receiving side treats the first event for a code as the only one.

Tests should link one parameter through the monitoring and setting lists, raise a change and expect two events with the Ids "Monitoring_ACC" and "Setting_ACC". They should then unlink one and expect that only its group loses the parameter while the other control still gets its event, and unlink the other and expect silence. Fetching the same list twice must still give one event per control. A last case should unlink everything from inside the first event and check that no second one follows.

@@ -2,9 +2,10 @@
  * Gives the Operate panel lists of control infos built from named groups of the drive's
  * "DeviceParameters" model. Initialize must run first: until then deviceModel is null and every
  * list comes back empty. Each info handed out has its parameter's Value attribute subscribed in
- * linkedValues, so a value change rebuilds an info of the same kind and sends it to the presenter
- * as a SetControlValue event. The Unlink methods drop those subscriptions and take the parameters
- * out of their current group. Edits go through the ParametersManagerServices internal service, and
+ * linkedValues, so a value change rebuilds one info for each control showing the parameter and
+ * sends each to the presenter as a SetControlValue event. Unlinking one control takes the parameter
+ * out of that control's current group; the subscription goes with the last control.
+ * Edits go through the ParametersManagerServices internal service, and
  * validatedValues keeps an edit-mode value per code while an edit is pending.
  */
 using System;
@@ -60,10 +61,11 @@
         private readonly IKernel kernel;
         private IModel deviceModel;
         /// <summary>
-        /// Maps each subscribed Value attribute to the last info sent for it; the info's type
-        /// decides which builder OnValueChanged uses.
-        /// </summary>
-        private readonly Dictionary<IAttribute, ParamControlInfo> linkedValues = new Dictionary<IAttribute, ParamControlInfo>();
+        /// Maps each subscribed Value attribute to the last info of every control that shows it, one
+        /// per info Id, as a parameter may be in several current groups at once. An info's type
+        /// decides which builder RebuildInfo uses.
+        /// </summary>
+        private readonly Dictionary<IAttribute, List<ParamControlInfo>> linkedValues = new Dictionary<IAttribute, List<ParamControlInfo>>();
         /// <summary>
         /// Code to edit-mode value text, recorded when a numeric edit becomes not validated.
         /// </summary>
@@ -182,14 +184,16 @@
         }
 
         /// <summary>
-        /// Only drops subscriptions; the parameters stay in their groups. Iterating the keys is
-        /// allowed here because the dictionary is changed only after the loop.
+        /// Only drops subscriptions; the parameters stay in their groups. Iterating the dictionary
+        /// is allowed here because it is changed only after the loop. The lists are emptied so that
+        /// an OnValueChanged still running over one of them sends nothing more.
         /// </summary>
         public void UnlinkAllParameterNotifications()
         {
-            foreach (IAttribute attribute in linkedValues.Keys)
-            {
-                attribute.ValueChanged -= OnValueChanged;
+            foreach (KeyValuePair<IAttribute, List<ParamControlInfo>> linked in linkedValues)
+            {
+                linked.Key.ValueChanged -= OnValueChanged;
+                linked.Value.Clear();
             }
             linkedValues.Clear();
         }
@@ -387,56 +391,96 @@
         }
 
         /// <summary>
-        /// Loops over a copy because matching entries are removed from linkedValues during the
-        /// loop. Matching is on the info Id (e.g. "Setting_ACC"), and the group removal uses its
-        /// Code.
+        /// Loops over a copy because entries may be removed from linkedValues during the loop.
+        /// Matching is on the info Id (e.g. "Setting_ACC"), and the group removal uses its Code.
+        /// The attribute stays subscribed while another control still shows it.
         /// </summary>
         private void Unlink(string id, string groupId)
         {
-            foreach (KeyValuePair<IAttribute, ParamControlInfo> linked in new List<KeyValuePair<IAttribute, ParamControlInfo>>(linkedValues))
-            {
-                if (linked.Value.Id == id)
+            foreach (KeyValuePair<IAttribute, List<ParamControlInfo>> linked in new List<KeyValuePair<IAttribute, List<ParamControlInfo>>>(linkedValues))
+            {
+                int index = IndexOfInfo(linked.Value, id);
+                if (index >= 0)
                 {
-                    linked.Key.ValueChanged -= OnValueChanged;
-                    linkedValues.Remove(linked.Key);
-                    RemoveFromGroup(groupId, linked.Value.Code);
+                    string code = linked.Value[index].Code;
+                    linked.Value.RemoveAt(index);
+                    if (linked.Value.Count == 0)
+                    {
+                        linked.Key.ValueChanged -= OnValueChanged;
+                        linkedValues.Remove(linked.Key);
+                    }
+                    RemoveFromGroup(groupId, code);
                 }
             }
         }
 
         /// <summary>
-        /// Subscribes only the first time an attribute is seen but always stores the newest info. A
-        /// parameter without a Value attribute is returned unlinked.
+        /// Subscribes only the first time an attribute is seen. The newest info replaces the stored
+        /// one with the same Id and is added beside the others, so "Monitoring_ACC" and
+        /// "Setting_ACC" are both kept. A parameter without a Value attribute is returned unlinked.
         /// </summary>
         private ParamControlInfo Link(IParameter param, ParamControlInfo info)
         {
             IAttribute value = param.GetAttribute("Value");
-            if (value != null && !linkedValues.ContainsKey(value))
-            {
+            if (value == null)
+            {
+                return info;
+            }
+            List<ParamControlInfo> infos;
+            if (!linkedValues.TryGetValue(value, out infos))
+            {
+                infos = new List<ParamControlInfo>();
+                linkedValues[value] = infos;
                 value.ValueChanged += OnValueChanged;
             }
-            if (value != null)
-            {
-                linkedValues[value] = info;
+            int index = IndexOfInfo(infos, info.Id);
+            if (index >= 0)
+            {
+                infos[index] = info;
+            }
+            else
+            {
+                infos.Add(info);
             }
             return info;
         }
 
-        /// <summary>
-        /// Changes of attributes no longer linked are ignored. The stored info's type picks the
-        /// builder, and the rebuilt info replaces it so the next change starts from it.
+        private static int IndexOfInfo(List<ParamControlInfo> infos, string id)
+        {
+            return infos.FindIndex(info => info.Id == id);
+        }
+
+        /// <summary>
+        /// Changes of attributes no longer linked are ignored. Each control showing the attribute
+        /// gets its own rebuilt info, which replaces the stored one. The loop runs over a copy and
+        /// looks each Id up again, because a receiver of an event may unlink the controls that follow.
         /// </summary>
         private void OnValueChanged(object sender, IAttribute attribute)
         {
-            ParamControlInfo info;
-            if (!linkedValues.TryGetValue(attribute, out info))
+            List<ParamControlInfo> infos;
+            if (!linkedValues.TryGetValue(attribute, out infos))
             {
                 return;
             }
             IParameter param = attribute.Parent as IParameter;
-            ParamControlInfo newInfo = info is SettingParamControlInfo ? SettingInfo(param) : info is IOParamControlInfo ? IOInfo(param) : MonitoringInfo(param);
-            linkedValues[attribute] = newInfo;
-            SendControlValue(newInfo);
+            foreach (ParamControlInfo info in infos.ToArray())
+            {
+                ParamControlInfo newInfo = RebuildInfo(info, param);
+                int index = IndexOfInfo(infos, info.Id);
+                if (index >= 0)
+                {
+                    infos[index] = newInfo;
+                    SendControlValue(newInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored info's type picks the builder, so the new info is of the same kind.
+        /// </summary>
+        private ParamControlInfo RebuildInfo(ParamControlInfo info, IParameter param)
+        {
+            return info is SettingParamControlInfo ? SettingInfo(param) : info is IOParamControlInfo ? IOInfo(param) : MonitoringInfo(param);
         }
 
         private void SendControlValue(ParamControlInfo info)
